Clickstream events held in memory are supposed to come out oldest first, in the order they were added. Today that order depends on the system clock: if the clock is set back while events are waiting, events added afterwards are handed out ahead of earlier ones. Removing an event that was added twice can also take out the newer copy and leave the older one in front. Make the order of adding the only thing that decides, and have removal take the oldest copy. Counting, clearing, limits and skipping of already removed events should stay as they are.

The event store promises that GetOldestClickstreamEvents returns the events that have waited longest. What it really does is give each event a DateTimeOffset.UtcNow key in Add and sort those keys on every read. That is the right order only as long as UtcNow never runs backwards, and nothing guarantees that. It is wall-clock time, and a time synchronisation or a manual correction can move it back while the process is running.

A small example shows it. Event A is added when the clock reads 12:00:05. The clock is then corrected to 12:00:01 and event B is added. The key for B is free, so TryAdd succeeds at once and the loop that moves the key forward by a tick never runs. The dictionary now holds A at 12:00:05 and B at 12:00:01. A read with a count of 1 sorts the keys and returns B, although A was added first.

The tick loop does not help here, because it only deals with a key that is already taken. It protects a stored event from being overwritten, which is a different concern from order. With a large step back, every event added until the clock catches up again sorts before the ones that were already waiting, so the old ones can stay behind for as long as new ones keep arriving.

Remove has a related weakness. It calls FirstOrDefault on the dictionary itself, and a ConcurrentDictionary enumerates in no promised order. For an instance that is stored once this makes no difference. For an instance that was added twice, the entry that goes may be either of the two, and the choice affects what comes out next.

Take the sequence A, B, A, where both A entries are the same instance, and remove A once. If the scan happens to meet the first entry, the remaining order is B, A, which is what a queue should give. If it meets the last entry, the remaining order is A, B, and B is still stuck behind an event that has probably been dealt with already. I want the first outcome every time.

The smallest remedy would be to keep the dictionary and replace the timestamp with a counter that only goes up. That would cure the clock problem, but each read would still sort every key to find a few, and Remove would need to sort its matches or compare keys to find the oldest copy. The order would still be something rebuilt from keys, when it could simply be how the events are stored.

I prefer a LinkedList of events in the order they were added. Add appends at the tail, a read walks from the head, and Remove walks from the head until it meets the instance. Oldest first is then a property of the structure, and no key has to be made up at all. A plain queue would not do, because Remove has to be able to take an event out of the middle.

LinkedList is not safe for concurrent use, while the ConcurrentDictionary is, so I have to supply that safety myself. One private lock object guards every touch of the list: adding, removing, copying for a read, counting and clearing. The sections are short. The longest is a Remove for an instance that is not stored, which walks the whole list, and the present scan also goes through everything in that case. For events just read from the front, the walk ends close to the head.

In Remove I take the lock once per event and keep the loop over the argument outside it. The argument is an IEnumerable and may be lazy, possibly even the iterator that GetOldestClickstreamEvents returns, and I do not want to run a caller's sequence while holding the lock. Passing that iterator straight in keeps working, since the read copies what it needs before the first event is yielded.

The read needs the most care, because it has behaviour worth preserving. It is an iterator, so it does nothing until enumeration begins, and an event that is removed between the snapshot and its turn is skipped. I copy nodes instead of values for that reason. A node that has been removed, or whose list has been cleared, has a null List property, so checking it just before yielding gives the same skip that the failed TryGetValue gives now. No yield happens inside a lock.

Limits stay as they are too. Take returns nothing for a count of 0 or less, and the copying loop stops at once when nodes.Count is not below count, which covers 0 and negative values alike. I do not size the list from count, since a negative number would throw there. A very large count simply ends at the tail.

Null values need a look, because the dictionary accepts them today. A stored null is counted, uses up one place in the limit, and is left out of what the caller gets; the list reproduces all three. Remove ignores a null argument now because the matching pair has a null Value, so I skip null explicitly before walking. Identity also stays as it is: != between two interface-typed values compares references, whereas LinkedList.Find would go through Equals and might match a different instance with the same content.

For callers nothing changes in the signatures. CacheService creates this cache with a parameterless constructor, and that still compiles and behaves the same. What can be noticed is the order after a clock step and which copy of a repeated instance goes first. The header comment describes timestamp keys and sorting, so it has to be corrected along with the code.

The clock case is awkward to test directly, because Add takes no time source, and I would not introduce one when time no longer matters. A test can instead add several events and check that they are read back in that order, then add A, B, A, remove A once and expect B, A. Further cases should cover a count of 0, a count above the number stored, and an event removed halfway through an enumeration, which must not be yielded. In the clock example, the new code returns A and then B whatever the clock reads.

@@ -1,7 +1,7 @@
 /*
- * Keeps cache data in process memory: clickstream events in a concurrent dictionary keyed by
- * timestamp, HTTP responses keyed by URL, and the region catalog as one reference that
- * ReplaceAsync swaps whole. Oldest-first reads sort the timestamp keys, so insertion order decides
+ * Keeps cache data in process memory: clickstream events in a linked list in the order they were
+ * added, HTTP responses keyed by URL, and the region catalog as one reference that ReplaceAsync
+ * swaps whole. Oldest-first reads walk that list from its head, so insertion order alone decides
  * which events come out first. Region queries on stored data return empty results until a catalog
  * is set. Methods that take a catalog argument delegate to CacheUtils and ignore the stored one.
  */
@@ -22,8 +22,13 @@
 {
     public class InMemoryCache : ICacheService
     {
-        private readonly ConcurrentDictionary<DateTimeOffset, IClickstreamDictionary> _clickstreamEvents =
-            new ConcurrentDictionary<DateTimeOffset, IClickstreamDictionary>();
+        /// <summary>
+        /// Clickstream events from oldest to newest. Every access holds _clickstreamLock, because
+        /// LinkedList is not safe for concurrent use.
+        /// </summary>
+        private readonly LinkedList<IClickstreamDictionary> _clickstreamEvents = new LinkedList<IClickstreamDictionary>();
+
+        private readonly object _clickstreamLock = new object();
 
         private readonly ConcurrentDictionary<string, HttpResponseMessage> _httpCache = new ConcurrentDictionary<string, HttpResponseMessage>();
         /// <summary>
@@ -36,41 +41,67 @@
 
         public void Add(IClickstreamDictionary value)
         {
-            // Events are keyed by UtcNow; when a timestamp is already taken the key moves forward
-            // one tick until it is free, so no stored event is replaced.
-            var key = DateTimeOffset.UtcNow;
-            while (!_clickstreamEvents.TryAdd(key, value)) key = key.AddTicks(1);
+            // Events are appended at the tail, so their order never depends on the system clock.
+            // An instance that is added twice is stored twice.
+            lock (_clickstreamLock)
+            {
+                _clickstreamEvents.AddLast(value);
+            }
         }
 
         public void Remove(IEnumerable<IClickstreamDictionary> clickstreamEvents)
         {
             foreach (var clickstreamEvent in clickstreamEvents)
             {
-                // Finds the first entry holding this same instance (== on an interface type
-                // compares references) by scanning the whole dictionary. When nothing matches, the
-                // default pair has a null Value and nothing is removed.
-                var kvp = _clickstreamEvents.FirstOrDefault(o => o.Value == clickstreamEvent);
-                if (kvp.Value is not null) _clickstreamEvents.TryRemove(kvp.Key, out _);
+                if (clickstreamEvent is null) continue;
+
+                // The lock is taken per event, so the caller's sequence is never enumerated while
+                // it is held.
+                lock (_clickstreamLock)
+                {
+                    // Walks from the oldest event to the first node holding this same instance (!=
+                    // on an interface type compares references), so of several copies the oldest
+                    // goes. When nothing matches, the walk ends at null and nothing is removed.
+                    var node = _clickstreamEvents.First;
+                    while (node is not null && node.Value != clickstreamEvent) node = node.Next;
+                    if (node is not null) _clickstreamEvents.Remove(node);
+                }
             }
         }
 
         public IEnumerable<IClickstreamDictionary> GetOldestClickstreamEvents(int count)
         {
-            // Keys is a snapshot sorted so the oldest timestamp comes first, and a count of 0 or
-            // less yields nothing. Being an iterator, this runs only when the caller enumerates.
-            var keys = _clickstreamEvents.Keys.OrderBy(o => o).Take(count);
-            foreach (var key in keys)
-            {
-                // A key removed between the snapshot and this lookup is skipped, so fewer than
-                // count events may come back.
-                if (!_clickstreamEvents.TryGetValue(key, out var item)) continue;
-                if (item is not null) yield return item;
+            // The oldest nodes are copied from the head of the list, and a count of 0 or less
+            // yields nothing. Being an iterator, this runs only when the caller enumerates.
+            var nodes = new List<LinkedListNode<IClickstreamDictionary>>();
+            lock (_clickstreamLock)
+            {
+                for (var node = _clickstreamEvents.First; node is not null && nodes.Count < count; node = node.Next)
+                {
+                    nodes.Add(node);
+                }
+            }
+
+            foreach (var node in nodes)
+            {
+                // A node that was removed or cleared since the copy belongs to no list any more and
+                // is skipped, so fewer than count events may come back.
+                bool isStored;
+                lock (_clickstreamLock)
+                {
+                    isStored = node.List is not null;
+                }
+
+                if (isStored && node.Value is not null) yield return node.Value;
             }
         }
 
         public int GetClickstreamEventsCount()
         {
-            return _clickstreamEvents.Count;
+            lock (_clickstreamLock)
+            {
+                return _clickstreamEvents.Count;
+            }
         }
 
         #endregion
@@ -80,7 +111,11 @@
         public void ClearCache()
         {
             // Events and HTTP responses are cleared, but the region catalog stays.
-            _clickstreamEvents.Clear();
+            lock (_clickstreamLock)
+            {
+                _clickstreamEvents.Clear();
+            }
+
             ClearHttp();
         }
 
